Pushing a surface line is meant to be gentle: once it strays too far from its target, further pushes should count for half. Today that check goes wrong whenever time runs slower or faster than normal, and it ignores pushes made since the line was last drawn. Lines should be held back by their real distance from their target at any game speed, so the tremble looks the same everywhere in a level.

Push moves the animated position by dir times the time scale, then decides whether to take half of that back. The decision compares transform.position with positiontarget multiplied by the time scale. Scaling the step is sensible, because a push in slow motion should move the line less. Scaling the target is not: it is a point in the world, and multiplying it by 0.5 moves it halfway to the origin. The check is therefore only right when the time scale is 1 or the target happens to lie at the origin, and the error grows with distance from the origin.

Take a line resting at its target (20, 4), a time scale of 0.5 and a push of (0.1, 0). The step is (0.05, 0), but the present check measures from (20, 4) to (10, 2), which is about 10.2 units, so half is taken back and the line ends at 20.025 although it has barely moved. Measured against the real target the offset is 0.05, so the full step stands and x becomes 20.05. The error also goes the other way: with the target at (0.4, 0) and the line at (-0.25, 0), the present distance is 0.45 and a push of (-0.1, 0) passes in full, although the line is already 0.65 from its target. With the correct distance that push is halved and x ends at -0.275.

The second fault is the use of transform.position. Push changes only position and never writes the transform, so the check sees where the sprite was last drawn, not where the push leaves it. At normal speed, two pushes of (0.3, 0) before the next redraw, on a line drawn at its target, both pass and add up to 0.6. I want the check to use position plus the new step, so the second push, which would reach 0.6, is halved and the line stops at 0.45.

I could simply drop the factor on the target, but that would leave the stale reading in place. Clamping the offset hard to the limit would be stricter, but it would also snap lines that are still travelling towards a distant target, so I keep the halving rule and the strict comparison with 0.5. I work out the step first, halve it if needed and apply it once, and give the limit a name beside the other fields. A push back towards the target is still halved if it ends outside the limit, as the rule makes no distinction of direction.

The paused guard stays, and a time scale of zero still gives a zero step. The signature is unchanged, so SurfaceVisuals, which calls Push with a small difference vector plus random jitter, needs nothing new. Tests should pin the slow-motion case at a target far from the origin, the near-origin case, and two pushes in a row without a redraw. At normal speed the outcome can differ slightly from today when the drawn and animated positions disagree, which is intended.

@@ -69,6 +69,11 @@
 	private bool iswall;
 	private int lightUpdateTimer;
 	private float childpush = 1;
+	/// <summary>
+	/// How far, in world units, a push may carry the line from its target before it only counts
+	/// for half.
+	/// </summary>
+	private const float MAXPUSHOFFSET = 0.5f;
 
 	void Awake ()
     {
@@ -325,14 +330,18 @@
 
 	//just gentle adjustments to make sure lenses get that tremble
 	public void Push(Vector2 dir) {
-		// Shifts only the animated position, so the next UpdateLine lerp pulls it back. If the
-		// line then sits more than 0.5 from its scaled target, the push is halved.
+		// Shifts only the animated position, so the next UpdateLine lerp pulls it back.
 		if (!GameControls.PAUSED) {
-			float tscale = Time.timeScale;
-			position += dir * tscale;
-			if (((Vector2)(transform.position - positiontarget*tscale)).magnitude > 0.5f) {
-				position -= dir * 0.5f * tscale;
+			// Only the step follows the time scale. The target is a point in the world and must
+			// not be scaled, or the distance below would depend on where in the level the line is.
+			Vector2 step = dir * Time.timeScale;
+			// Measured from the animated position, because the transform is not moved here and
+			// would miss earlier pushes made since the last UpdateLine.
+			Vector2 offset = position + step - (Vector2)positiontarget;
+			if (offset.magnitude > MAXPUSHOFFSET) {
+				step *= 0.5f;
 			}
+			position += step;
 		}
 	}
 }
